The category page tests check an uploaded picture and article only right after a category is first added. Nothing checks that both survive a later edit that leaves them alone, or that choosing new ones replaces them, so an edit that loses a file would go unnoticed. Please cover both cases. Also show that a category whose last product has been removed on the edit page can then be deleted. Tests that add a category and then look for its row must find it however many categories the shared database holds. The existing checks must stay as strict.

The only place where an uploaded picture and article are read back is the Drinks test. It posts drinks.png and "tea & coffee #1.txt" with the first save, finds the image address inside the category's row, downloads it and compares the bytes, then does the same for the article. That is a good check of the first save, but it says nothing about later saves of the same category.

An edit is the riskier moment for a file. A browser does not send a stored file back with a form: an upload control that the user leaves alone arrives empty. The page has to read that as "keep what is there" and not as "store nothing". If it gets that wrong, a simple rename wipes the picture, and no check on the first save can notice it.

The opposite case matters too. When new files are chosen, the row has to show them and stop offering the old article. A test that only covers keeping would pass on a page that ignores uploads on edit altogether. I therefore want both steps on one category: first a rename with no files, then a save with a new picture and a new article.

Both steps need the same reading code that the Drinks test has inline: the expression for the image source, the one for the window.open link, the media type, the bytes and the attachment header. Copying that twice more would leave three versions of two awkward expressions. I prefer to move them into helpers next to Add, with Drinks calling them as well, so a change in the page's HTML is followed in one place.

The picture helper takes the category's name and finds its row itself through Row. For Drinks that gives the same expression as today: with a row of ctl03, both forms search for _ctl03_Picture_ followed by digits and then the src. The media type is still compared with image/png and the bytes are still compared whole, so that test loses nothing.

The article expression has the word tea written into it. The helper takes the stored file name and uses the text before its first space instead. For "tea & coffee #1.txt" that is tea, which gives exactly the present pattern. For "cumin & thyme #2.txt" it is cumin. Stopping at the first space avoids having to know how the link encodes spaces, ampersands and the number sign, while the full name is still compared in the attachment header.

That lookup covers the whole page and is not tied to a row, as is the case now. It cannot run on from one link into the next, because each segment after the first has to begin with &amp; and the link closes with &#39;. It does mean that every test needs an article with its own first word, so I use pepper and cumin beside tea, and the helper's comment states the rule.

Finding the link stays separate from checking it, because the replacement step has to assert an absence. Once cumin is stored, looking for the pepper article must give an empty string. A failed match has an empty group, so the helper returns exactly that, with no need for a nullable result or a second expression.

The replacement also needs a picture that differs from the first. The test already reads PaginationNext.png from the repository, and I would rather not rest on some other image being there. One extra byte after the end of the PNG data gives a different array that image readers still accept. If the first picture has n bytes, the second has n + 1, so a page that kept the old one fails the byte comparison.

Add has a weakness that more categories would expose. It returns straight after the save, on whatever view the table page opens with, and callers such as the Sweets test go directly to Row for the edit button. The table is paged, so with enough categories in the shared database the new row could probably sit on a later page. Row would then give an empty string and the click would look for a button named just $EditRowButton. Since I am about to store one more category, I want Add to finish with AllRows, as the Table helper does. Sweets is then found whether it is the third row or the thirtieth.

Calling AllRows in every test that uses Add would work too, but it is easy to forget, and the Sweets test shows that it is left out today. Doing it in Add costs one more request per category. The one thing it could disturb is a caller that reads RedirectedTo immediately after Add. The Sweets test clicks on first, and I still have to check the remaining callers for that.

The delete case also stops halfway. Its last lines confirm that Leftovers is gone from a fresh table, while Dairy still has Milk and so stays. What is missing is the way out for a user: open Dairy, remove its only product, save, and delete the category. If the product were only hidden on the page and not removed from the database, the foreign key would refuse this second delete as well, so it makes a good check that the removal is stored. I append it to the same test because the refused category is already there, and I confirm it both on the page and in a new table view.

The new file test rests on one assumption about the site: that the edit page names its upload controls Picture and Article, as the add page does. The helper that builds the posted files uses those suffixes for both. I think that is very likely, but it has to be confirmed by running the test against the started site. If the names differ, the helper needs them as parameters and the assertions stay as they are.

What the tests should pin down is then clear. After Spices is renamed to Seasonings with nothing chosen, the first picture's bytes and the text "All about pepper" still come back. After the second save, the longer picture and "All about cumin" come back and the pepper link is gone. Dairy can be deleted once Milk is. I leave prices, descriptions and the validation message on the edit page out of this, since they are not about files or about freeing a category for deletion.

@@ -64,7 +64,54 @@
             // Product rows are named ctl00, ctl01 and so on, so this form of the name only holds
             // for the first ten rows.
             for (int i = 0; i < products.Length; i++) values["ctl0" + i + "$ProductName"] = products[i];
-            return b.Click("SaveButton", values);
+            // The table is paged, so every row is shown for the caller to find the new one.
+            return b.Click("SaveButton", values).AllRows();
+        }
+
+        /// <summary>Any real PNG works here; its bytes are compared with what the site sends back.</summary>
+        private static byte[] SamplePicture()
+        {
+            return File.ReadAllBytes(Path.Combine(TestDatabase.RepoRoot, "001_RESTfulAPI", "Images", "PaginationNext.png"));
+        }
+
+        /// <summary>A picture and an article to post with a save, keyed by the name suffix of their upload controls.</summary>
+        private static Dictionary<string, KeyValuePair<string, byte[]>> Files(string pictureName, byte[] picture, string articleName, string articleText)
+        {
+            return new Dictionary<string, KeyValuePair<string, byte[]>>
+            {
+                { "Picture", new KeyValuePair<string, byte[]>(pictureName, picture) },
+                { "Article", new KeyValuePair<string, byte[]>(articleName, Encoding.UTF8.GetBytes(articleText)) },
+            };
+        }
+
+        /// <summary>Checks that the picture in the category's row of the table page downloads as these PNG bytes.</summary>
+        private static void AssertPicture(Browser b, string name, byte[] expected)
+        {
+            // Finds the image src of the Picture control inside the category's row.
+            string image = Regex.Match(b.Html, @"_" + Row(b, name) + @"_Picture_\d+""[^>]* src=""([^""]*)""").Groups[1].Value;
+            byte[] bytes;
+            HttpResponseMessage shown = b.Download(image, out bytes);
+            Assert.Equal("image/png", shown.Content.Headers.ContentType.MediaType);
+            Assert.Equal(expected, bytes);
+        }
+
+        /// <summary>
+        /// The table page's link to the article, or an empty string. It is found by the first word
+        /// of the file name, so each test's articles need a first word of their own.
+        /// </summary>
+        private static string ArticleLink(Browser b, string fileName)
+        {
+            // The link sits in a window.open script with HTML-encoded ampersands.
+            return Regex.Match(b.Html, @"window.open\(&#39;([^&]*(?:&amp;[^&]*)*?&amp;Filename=" + Regex.Escape(fileName.Split(' ')[0]) + "[^&]*)").Groups[1].Value;
+        }
+
+        /// <summary>Checks that the article downloads under its whole stored file name and with this text.</summary>
+        private static void AssertArticle(Browser b, string fileName, string text)
+        {
+            byte[] bytes;
+            HttpResponseMessage file = b.Download(ArticleLink(b, fileName), out bytes);
+            Assert.Equal("attachment; filename=\"" + fileName + "\"", file.Content.Headers.ContentDisposition.ToString());
+            Assert.Equal(text, Encoding.UTF8.GetString(bytes));
         }
 
         /// <summary>The categories' names on the table page, in the order shown.</summary>
@@ -91,8 +138,7 @@
         [Fact]
         public void AddingACategoryStoresItWithItsProductsPictureAndArticle()
         {
-            // Any real PNG works here; its bytes are compared with what the site sends back.
-            byte[] picture = File.ReadAllBytes(Path.Combine(TestDatabase.RepoRoot, "001_RESTfulAPI", "Images", "PaginationNext.png"));
+            byte[] picture = SamplePicture();
             Browser b = Table().Click("AddButton");
             Assert.EndsWith("/Categories/Add-Categories.aspx", b.Url.AbsolutePath);
             // The first click on the Add page posts the name and adds row ctl00, and the second
@@ -102,11 +148,7 @@
             // The Description is URL-encoded; the table page is expected to show it as <b>Tea</b>.
             // The files are keyed by the name suffix of their upload controls.
             b.Click("SaveButton", Values("ctl00$ProductName", "Tea", "ctl00$UnitPrice", "$4.50", "ctl01$ProductName", "Coffee", "Description", "%3Cb%3ETea%3C%2Fb%3E"),
-                new Dictionary<string, KeyValuePair<string, byte[]>>
-                {
-                    { "Picture", new KeyValuePair<string, byte[]>("drinks.png", picture) },
-                    { "Article", new KeyValuePair<string, byte[]>("tea & coffee #1.txt", Encoding.UTF8.GetBytes("All about drinks")) },
-                });
+                Files("drinks.png", picture, "tea & coffee #1.txt", "All about drinks"));
 
             // A successful save redirects to the table page.
             Assert.Equal("/Categories/Show-Categories-Table.aspx", b.RedirectedTo);
@@ -114,20 +156,9 @@
             b.AllRows();
             string row = Row(b, "Drinks");
             Assert.Contains("<b>Tea</b>", b.Html);
-            // Finds the image src of the Picture control inside the Drinks row. Its download has
-            // to return the same PNG bytes.
-            string image = Regex.Match(b.Html, @"_" + row + @"_Picture_\d+""[^>]* src=""([^""]*)""").Groups[1].Value;
-            byte[] bytes;
-            HttpResponseMessage shown = b.Download(image, out bytes);
-            Assert.Equal("image/png", shown.Content.Headers.ContentType.MediaType);
-            Assert.Equal(picture, bytes);
-            // The article link sits in a window.open script with HTML-encoded ampersands. The
-            // stored file name, including its spaces, & and #, comes back in the
-            // Content-Disposition.
-            string article = Regex.Match(b.Html, @"window.open\(&#39;([^&]*(?:&amp;[^&]*)*?&amp;Filename=tea[^&]*)").Groups[1].Value;
-            HttpResponseMessage file = b.Download(article, out bytes);
-            Assert.Equal("attachment; filename=\"tea & coffee #1.txt\"", file.Content.Headers.ContentDisposition.ToString());
-            Assert.Equal("All about drinks", Encoding.UTF8.GetString(bytes));
+            AssertPicture(b, "Drinks", picture);
+            // The stored file name comes back with its spaces, & and #.
+            AssertArticle(b, "tea & coffee #1.txt", "All about drinks");
 
             // The edit page lists both products in the order they were added and keeps the price
             // text "$4.50".
@@ -173,6 +204,32 @@
             Assert.DoesNotContain("Snacks", Names(b));
             b.Click(Row(b, "Savouries") + "$EditRowButton");
             Assert.Equal(new[] { "Nuts", "Crackers" }, Products(b));
+        }
+
+        [Fact]
+        public void EditingACategoryKeepsItsPictureAndArticleUntilNewOnesAreChosen()
+        {
+            byte[] first = SamplePicture();
+            // A byte after the end of the PNG data gives a different picture that is still a PNG.
+            byte[] second = first.Concat(new byte[] { 1 }).ToArray();
+            Browser b = new Browser(_site.BaseUrl).Get("Categories/Add-Categories.aspx");
+            b.Click("SaveButton", Values("CategoryName", "Spices"), Files("pepper.png", first, "pepper & salt #1.txt", "All about pepper"));
+            b.AllRows();
+
+            // A rename without any file chosen leaves both files as they were.
+            b.Click(Row(b, "Spices") + "$EditRowButton");
+            b.Click("SaveButton", Values("CategoryName", "Seasonings"));
+            b.AllRows();
+            AssertPicture(b, "Seasonings", first);
+            AssertArticle(b, "pepper & salt #1.txt", "All about pepper");
+
+            // New files take the place of the old ones, and the old article is no longer linked.
+            b.Click(Row(b, "Seasonings") + "$EditRowButton");
+            b.Click("SaveButton", Values("CategoryName", "Seasonings"), Files("cumin.png", second, "cumin & thyme #2.txt", "All about cumin"));
+            b.AllRows();
+            AssertPicture(b, "Seasonings", second);
+            AssertArticle(b, "cumin & thyme #2.txt", "All about cumin");
+            Assert.Equal("", ArticleLink(b, "pepper & salt #1.txt"));
         }
 
         [Fact]
@@ -231,6 +288,15 @@
             // Checked again on a new table view, so the delete reached the database and not only
             // the page.
             Assert.DoesNotContain("Leftovers", Names(Table()));
+
+            // Once Milk, its only product, is removed on the edit page, Dairy can be deleted too.
+            b.Click(Row(b, "Dairy") + "$EditRowButton");
+            b.Click("ctl00$DeleteRowButton");
+            b.Click("SaveButton");
+            b.AllRows();
+            b.Click(Row(b, "Dairy") + "$DeleteRowButton");
+            Assert.DoesNotContain("Dairy", Names(b));
+            Assert.DoesNotContain("Dairy", Names(Table()));
         }
     }
 }
